In a right-to-left layout the quick links grid is spaced wrongly. The first tile of a visual row sits at the right edge, but its section padding goes on its left, and the last tile has the mirror-image fault. The tiles end up almost touching the screen edges, with a wide gap between them. Section padding should land on the outer edges of each visual row in both layout directions, with the usual inter-item spacing between tiles. Left-to-right layouts, headers, vertical spacing and the way the decoration is constructed must stay as they are.

The decoration describes its own contract in terms of start and end: a tile gets the section padding at the start and end of each visual row. The code underneath speaks in terms of left and right. A tile that is first in its row gets `outRect.Left = this.sectionPadding`, and a tile that is last gets `outRect.Right = this.sectionPadding`. The two vocabularies agree only while the grid runs from left to right, and nothing in the offset calculation asks which way it runs.

`GridLayoutManager` does ask. When its `RecyclerView` resolves to a right-to-left direction, it puts the first item of a row at the right edge and works leftwards. The `Rect` it receives from a decoration is physical, so nobody swaps the sides afterwards. The result is that the padding meant for the outer edge of the row is put on the inner side of the outermost tiles.

Numbers make the fault plain. Take an `interItemSpacing` of 21 px, a `sectionPadding` of 42 px and a row of two tiles in a right-to-left layout. Today the first tile, on the right, gets Left 42 and Right 10, and the second, on the left, gets Left 10 and Right 42. The row therefore has 10 px at each outer edge and 84 px between the tiles. What I want is Right 42 and Left 10 for the first tile, and Left 42 and Right 10 for the second, which gives 42 px at each edge and 20 px in the middle. That is exactly what the same row gets in a left-to-right layout today.

I will keep the decision about first and last as it is and change only what it writes to. The tile branch will work out a `startOffset` and an `endOffset`, both beginning at half the inter-item spacing, and the first and last checks will raise them to the section padding. One small helper, `SetHorizontalOffsets`, then maps start and end onto the physical sides. The code then uses the same words as the comment at the top, and direction is handled in a single place.

There are two other ways to do it. I could swap `isFirstInRow` and `isLastInRow` when the direction is reversed, which is shorter, but then a variable called first would be true for the last tile, and the next reader would trip over it. I could also have the virtual row information come back with reversed positions, but that describes the order of items in a section, which does not depend on how a screen draws them, and other code probably relies on it. Mapping at the very end leaves both meanings intact.

The direction should come from `parent`, not from the locale or the configuration, because the layout manager takes its direction from the same `RecyclerView`. If the app does not opt in to right-to-left support, or a view forces its own direction, the padding still follows what the grid really does. I will read it through `ViewCompat.GetLayoutDirection`, which also copes with platform versions that lack the property on `View` by reporting left to right. It sits in the support libraries that the `RecyclerView` package itself builds on, so it should take only an extra using line, though I have to confirm that the project resolves that namespace. It also avoids naming a bare `LayoutDirection` type in a file that imports both `Android.Views` and `Android.Util`.

Several cases need no special treatment. A tile alone in its row is both first and last, so both offsets become the section padding and the direction makes no difference. A middle tile has the same half spacing on both sides, 10 and 10 in the example. Headers get the section padding on both sides, so that branch can go on writing left and right directly, and a short comment should say why it skips the helper. `Bottom` is vertical and is not affected. The integer division that turns 21 into 10 per side stays as well, since it is a known and documented rounding, not part of this problem.

The constructor keeps its three parameters, so the fragment that builds the decoration with the adapter, the section padding and the inter-item spacing needs no change. In a left-to-right layout the helper writes start to `Left` and end to `Right`, which are the same values as now. The only visible difference is in right-to-left layouts. The opening comment should also state that start and end follow the layout direction, because that is now a promise the class keeps.

A test should pin down the offsets for rows of one, two and three tiles in both directions. For three tiles with the values above, right to left should give Right 42 and Left 10 for the first, 10 and 10 for the middle one, and Left 42 and Right 10 for the last, while left to right gives the mirror image. It should also check that a header gets 42 on both sides either way, and that `Bottom` is the same in both directions. If a running screen can ever change direction without being recreated, it is worth checking by hand that the offsets are asked for again, since `RecyclerView` probably keeps them until an item is laid out afresh.

@@ -1,7 +1,9 @@
 /*
  * Sets spacing around each grid cell from the adapter's sections. Headers get the section padding
  * on both sides and nothing below. Tiles split the inter-item spacing with their neighbors and get
- * the section padding at the start and end of each visual row. Visual rows per section are
+ * the section padding at the start and end of each visual row. Start and end follow the layout
+ * direction of the RecyclerView: in a right-to-left layout the first tile of a visual row sits at
+ * the right edge and gets its section padding there. Visual rows per section are
  * computed once in the constructor from adapter.sections, so a decoration fits only the adapter it
  * was built with, and the fragment replaces it on every data update.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Support.V4.View;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -52,8 +55,8 @@
                 // Each side takes half the spacing so two neighbors add up to it. With 8 dp at
                 // density 2.625 that is 21 px, which gives 10 per side and 20 px between tiles
                 // after integer division.
-                outRect.Left = this.interItemSpacing / 2;
-                outRect.Right = this.interItemSpacing / 2;
+                int startOffset = this.interItemSpacing / 2;
+                int endOffset = this.interItemSpacing / 2;
                 outRect.Bottom = this.interItemSpacing;
 
                 IList<int> virtualRowsInSection = this.rowsPerSection[section];
@@ -65,12 +68,14 @@
 
                 if (isFirstInRow)
                 {
-                    outRect.Left = this.sectionPadding;
+                    startOffset = this.sectionPadding;
                 }
                 if (isLastInRow)
                 {
-                    outRect.Right = this.sectionPadding;
+                    endOffset = this.sectionPadding;
                 }
+                SetHorizontalOffsets(outRect, parent, startOffset, endOffset);
+
                 if (isLastRow)
                 {
                     // The last visual row of a section has no bottom spacing, so the next header
@@ -80,10 +85,30 @@
             }
             else
             {
+                // Headers are padded equally on both sides, so the layout direction does not matter.
                 outRect.Left = this.sectionPadding;
                 outRect.Right = this.sectionPadding;
                 outRect.Bottom = 0;
             }
         }
+
+        // The grid fills a visual row from the right when the RecyclerView is laid out right to left,
+        // but outRect holds physical sides. The start of a row is therefore its right side in that
+        // case and its left side otherwise.
+        private static void SetHorizontalOffsets(Rect outRect, RecyclerView parent, int startOffset, int endOffset)
+        {
+            bool isRightToLeft = ViewCompat.GetLayoutDirection(parent) == ViewCompat.LayoutDirectionRtl;
+
+            if (isRightToLeft)
+            {
+                outRect.Left = endOffset;
+                outRect.Right = startOffset;
+            }
+            else
+            {
+                outRect.Left = startOffset;
+                outRect.Right = endOffset;
+            }
+        }
     }
 }
